The fourteen columns of SCA_CAD_ASSISTANCE are spelled out by hand in five separate lists: both plain reads, the insert's columns, the insert's values, and the full update. Nothing keeps those lists in agreement, so a new or renamed column that is missed in one of them can leave a property empty on read or lose a value on save without any error. We want the pairing of columns and model properties to be stated once for all four statements. Results, column order, parameter names and method signatures must stay exactly as they are today.

The four statements that handle a whole row of SCA_CAD_ASSISTANCE each carry their own copy of the table's shape. The read of all rows and the read by key both list fourteen columns with an alias, the insert lists the fourteen columns and then fourteen placeholders, and the update lists fourteen assignments. That makes five lists, all expressing one fact: which column belongs to which property of ScaCadAssistanceModel. Today they agree, so no wrong result comes out of these lines as they stand. The weakness is that their agreement depends entirely on whoever touches them next.

The ways they can drift apart are not equally loud. If a column goes into the insert's first list but not into its values, the database should reject the statement, because the counts differ. If it is forgotten in one of the reads, the query is still valid and the property simply keeps its default. If it is forgotten in the update, the statement is valid too, and the new value never reaches the table.

The worst case combines two of these. Suppose a later column is present in the update but missing from the read by key. A caller that loads a row, changes the dealer and saves it passes back a model whose new property was never filled, and the update then writes that empty value over whatever the table held. Nothing fails, and data is gone. The insert has a quieter trap of its own: its two lists are matched by position only, so swapping two neighbours of compatible type in one of them stores each value in the other's column.

So I want one table of pairs in the class, holding each column name beside its property name, with every list derived from it. A private nested class with two read-only properties, Coluna and Propriedade, is enough to hold a pair, and a static array called Colunas keeps the fourteen pairs in the order the statements use now. A small helper, ListaColunas, takes a format string, applies it to each pair and joins the results with a comma and a space.

Each method then supplies only the form it needs. The reads ask for the column followed by its alias, the insert asks once for bare columns and once for the property name behind a colon, and the update asks for the column, an equals sign and the placeholder. Both insert lists walk the same array, so they always have the same length and the same order, and the transposition I describe above cannot happen between them.

I considered sharing only the select list as a constant, since the two reads are the most obvious duplicates. That would still leave four hand-written lists, and the loss on save comes precisely from a read and a write disagreeing. Deriving the lists by reflection over the model would go too far the other way: any property added to the model for another purpose would turn into a column in the SQL, and the upper-case column names would have to be guessed from the property names. An explicit table keeps the decision about what is persisted in plain sight.

I also thought about nameof for the property side, which would let the compiler check the names. It would tie each entry to the model's exact spelling, and I have not confirmed that every alias and placeholder used today matches that spelling letter for letter. String literals carry over the names that work now, so I keep them. For a similar reason I avoid tuple syntax: the project may target a framework without the tuple type, and a tiny class costs little.

I prefer to leave the skeleton of each statement in its own method rather than build finished SQL strings in static fields. The reader of the update still sees UPDATE, SET and the WHERE on :OriginalIdAssistance directly under the comment that explains how a key can be renumbered, and that comment remains true because ID_ASSISTANCE is still the first pair and therefore still in the SET list. It also means there is only one static field, so there is no initialisation order between several of them to worry about. The price is a join over fourteen short strings per call, which is negligible beside a trip to the database.

Take the update as an example, with registro carrying IdAssistance 7 and identificadorRegistro carrying 5. The present text begins its SET list with ID_ASSISTANCE = :IdAssistance, then EMPRESA = :Empresa, and ends with WHERE ID_ASSISTANCE = :OriginalIdAssistance. The derived text has the same assignments in the same order, with a comma and a space where there are now line breaks and tabs. In both cases 7 fills :IdAssistance, 5 fills :OriginalIdAssistance, and row 5 becomes row 7.

For the insert, take a record whose Empresa is 1 and whose Revenda is 2. Today EMPRESA and REVENDA are the second and third columns, and :Empresa and :Revenda the second and third placeholders, so 1 and 2 land where they should. The derived lists put them in those same positions. Now imagine a fifteenth column: under the present lines it needs five additions that must agree, while under the new ones it needs a single pair, and the two reads, the insert and the update all pick it up together.

Order is worth preserving deliberately. The placeholders are meant to be filled by name, but some database providers bind by position unless told otherwise, and I would rather not depend on how the context is configured. Because the pairs are in today's order and the update's original key still comes last, the sequence of placeholders is the same as it is now in every one of the four statements. The texts do differ in white space, so a server that caches plans by exact text will probably prepare each of them afresh once; I see no other effect.

Nothing changes for callers. ScaCadAssistanceService calls these four methods with the model, the identifying model and an optional transaction, and the signatures and argument types are untouched. The key is still assigned to registro after the insert text is prepared and before it is executed, and the helper never looks at the record, so it makes no difference to the SQL which values the record holds.

The joined lists, the SET clause and the aliases are all made from constants in the class, and record values continue to travel only as parameters. The format strings need one small check: the colon in front of {1} sits outside the braces, so string.Format treats it as ordinary text and yields :Empresa rather than reading it as a format specifier. The only new import is System.Linq, for Select. The header comment should also say where the lists come from, because the next person adding a column will look there first.

A test should capture the SQL passed to a fake context and compare it with today's text after collapsing white space, allowing for the spaces next to parentheses in the insert. It should check that both reads name all fourteen columns with their aliases, that the insert has fourteen columns and fourteen placeholders in matching order, and that the update ends on :OriginalIdAssistance. For the insert, the key lookup will probably need a database or a replacement, so that case may belong in an integration test. A round trip that inserts a row with every property set, reads it by key, updates it and reads it again would pin down the behaviour that matters most: no property is lost on the way.

@@ -5,6 +5,8 @@
  * rows, one row by ID_ASSISTANCE, a filtered list joined to client and dealer tables, or an export
  * list of active rows. The write methods report the affected-row count as a Portuguese status
  * string. Update and delete failures are rethrown as BeltaroException with code 412.
+ * The statements that read or write a whole row take their column lists from Colunas, so a column
+ * added to the table only has to be added there and to ScaCadAssistanceModel.
  */
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -17,11 +19,48 @@
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Fabrica.Ixrano.Modulos
 {
   public class ScaCadAssistanceModulo : BaseModulo
   {
+    /// <summary>
+    /// Pairs a column of SCA_CAD_ASSISTANCE with the ScaCadAssistanceModel property that holds it.
+    /// </summary>
+    private sealed class ColunaTabela
+    {
+      public ColunaTabela(string coluna, string propriedade)
+      {
+        Coluna = coluna;
+        Propriedade = propriedade;
+      }
+
+      public string Coluna { get; }
+
+      public string Propriedade { get; }
+    }
+
+    // The property name serves both as the alias when reading and as the placeholder when writing.
+    // The order here is the order of the columns and placeholders in every statement built from it.
+    private static readonly ColunaTabela[] Colunas =
+    {
+      new ColunaTabela("ID_ASSISTANCE", "IdAssistance"),
+      new ColunaTabela("EMPRESA", "Empresa"),
+      new ColunaTabela("REVENDA", "Revenda"),
+      new ColunaTabela("ID_CLIENTE", "IdCliente"),
+      new ColunaTabela("REVENDA_RESP", "RevendaResp"),
+      new ColunaTabela("GOP_CONSULTA", "GopConsulta"),
+      new ColunaTabela("GOP_LBRANCA", "GopLbranca"),
+      new ColunaTabela("GOP_LBRANCA_EXPEDIENTE", "GopLbrancaExpediente"),
+      new ColunaTabela("VALOR_ADICIONAL", "ValorAdicional"),
+      new ColunaTabela("DTA_VALIDADE", "DtaValidade"),
+      new ColunaTabela("SITUACAO", "Situacao"),
+      new ColunaTabela("DTA_ATUALIZA_IXRANO", "DtaAtualizaIxrano"),
+      new ColunaTabela("DTA_ALTERACAO", "DtaAlteracao"),
+      new ColunaTabela("DTA_INATIVACAO", "DtaInativacao")
+    };
+
     public ScaCadAssistanceModulo() : this(null) { }
 
     public ScaCadAssistanceModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
@@ -32,22 +71,7 @@
     /// </summary>
     public List<ScaCadAssistanceModel> ObterListaScaCadAssistance(IDbTransaction transaction = null)
     {
-      var sql = @"SELECT 
-						ID_ASSISTANCE IdAssistance,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						ID_CLIENTE IdCliente,
-						REVENDA_RESP RevendaResp,
-						GOP_CONSULTA GopConsulta,
-						GOP_LBRANCA GopLbranca,
-						GOP_LBRANCA_EXPEDIENTE GopLbrancaExpediente,
-						VALOR_ADICIONAL ValorAdicional,
-						DTA_VALIDADE DtaValidade,
-						SITUACAO Situacao,
-						DTA_ATUALIZA_IXRANO DtaAtualizaIxrano,
-						DTA_ALTERACAO DtaAlteracao,
-						DTA_INATIVACAO DtaInativacao
-					FROM SCA_CAD_ASSISTANCE";
+      var sql = "SELECT " + ListaColunas("{0} {1}") + " FROM SCA_CAD_ASSISTANCE";
       return DbContext.ObterLista<ScaCadAssistanceModel>(sql, new { }, transaction, true);
     }
 
@@ -56,59 +80,25 @@
     /// </summary>
     public ScaCadAssistanceModel ObterRegistroScaCadAssistance(ScaCadAssistanceBaseModel identificadorRegistro, IDbTransaction transaction = null)
     {
-      var sql = @"SELECT 
-						ID_ASSISTANCE IdAssistance,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						ID_CLIENTE IdCliente,
-						REVENDA_RESP RevendaResp,
-						GOP_CONSULTA GopConsulta,
-						GOP_LBRANCA GopLbranca,
-						GOP_LBRANCA_EXPEDIENTE GopLbrancaExpediente,
-						VALOR_ADICIONAL ValorAdicional,
-						DTA_VALIDADE DtaValidade,
-						SITUACAO Situacao,
-						DTA_ATUALIZA_IXRANO DtaAtualizaIxrano,
-						DTA_ALTERACAO DtaAlteracao,
-						DTA_INATIVACAO DtaInativacao
-					FROM SCA_CAD_ASSISTANCE 
-					WHERE 
-						ID_ASSISTANCE = :IdAssistance";
+      var sql = "SELECT " + ListaColunas("{0} {1}") + " FROM SCA_CAD_ASSISTANCE"
+        + " WHERE ID_ASSISTANCE = :IdAssistance";
       return DbContext.Obter<ScaCadAssistanceModel>(sql, identificadorRegistro, transaction);
     }
 
+    /// <summary>
+    /// Applies formato to each entry of Colunas and joins the results with commas. {0} is the
+    /// column name and {1} the property name, so "{0} = :{1}" gives "EMPRESA = :Empresa".
+    /// </summary>
+    private static string ListaColunas(string formato)
+    {
+      return string.Join(", ", Colunas.Select(c => string.Format(formato, c.Coluna, c.Propriedade)));
+    }
+
     public string CriaRegistroScaCadAssistance(ScaCadAssistanceModel registro, IDbTransaction transaction = null)
     {
-      var sql = @"INSERT INTO SCA_CAD_ASSISTANCE (
-					ID_ASSISTANCE,
-					EMPRESA,
-					REVENDA,
-					ID_CLIENTE,
-					REVENDA_RESP,
-					GOP_CONSULTA,
-					GOP_LBRANCA,
-					GOP_LBRANCA_EXPEDIENTE,
-					VALOR_ADICIONAL,
-					DTA_VALIDADE,
-					SITUACAO,
-					DTA_ATUALIZA_IXRANO,
-					DTA_ALTERACAO,
-					DTA_INATIVACAO)
-					VALUES (
-					:IdAssistance,
-					:Empresa,
-					:Revenda,
-					:IdCliente,
-					:RevendaResp,
-					:GopConsulta,
-					:GopLbranca,
-					:GopLbrancaExpediente,
-					:ValorAdicional,
-					:DtaValidade,
-					:Situacao,
-					:DtaAtualizaIxrano,
-					:DtaAlteracao,
-					:DtaInativacao)";
+      // Both lists come from Colunas, so each column lines up with its own placeholder.
+      var sql = "INSERT INTO SCA_CAD_ASSISTANCE (" + ListaColunas("{0}") + ")"
+        + " VALUES (" + ListaColunas(":{1}") + ")";
       // The new key is written onto the caller's object before the insert runs, overwriting any
       // IdAssistance it already held. The caller keeps that value even if no row is written. The
       // transaction is not passed to this lookup.
@@ -125,23 +115,8 @@
       // ID_ASSISTANCE is in the SET list, so an update can change the key. The WHERE clause
       // matches the old key through :OriginalIdAssistance. For example, renumbering row 5 to 7
       // means registro carries 7 and identificadorRegistro carries 5.
-      var sql = @"UPDATE SCA_CAD_ASSISTANCE SET 
-						ID_ASSISTANCE = :IdAssistance,
-						EMPRESA = :Empresa,
-						REVENDA = :Revenda,
-						ID_CLIENTE = :IdCliente,
-						REVENDA_RESP = :RevendaResp,
-						GOP_CONSULTA = :GopConsulta,
-						GOP_LBRANCA = :GopLbranca,
-						GOP_LBRANCA_EXPEDIENTE = :GopLbrancaExpediente,
-						VALOR_ADICIONAL = :ValorAdicional,
-						DTA_VALIDADE = :DtaValidade,
-						SITUACAO = :Situacao,
-						DTA_ATUALIZA_IXRANO = :DtaAtualizaIxrano,
-						DTA_ALTERACAO = :DtaAlteracao,
-						DTA_INATIVACAO = :DtaInativacao
-					WHERE
-						ID_ASSISTANCE = :OriginalIdAssistance";
+      var sql = "UPDATE SCA_CAD_ASSISTANCE SET " + ListaColunas("{0} = :{1}")
+        + " WHERE ID_ASSISTANCE = :OriginalIdAssistance";
 
       try
       {
